The turret tests check the shared turret level only as numbers on the turrets. Three things the header promises or implies are never exercised. Nothing checks that Restart really puts the static level back to 1 after upgrades. Nothing checks that an upgrade widens the range overlay drawn while Tab is held. Nothing checks that the wider range actually brings an enemy under fire. A stale static level or a cached overlay could break any of these unnoticed. The suite should cover all three, and should also pin level 1's damage of 10 where the tests already rely on it.

The header of the test class says plainly that Turret.TurretLevel is static, that an upgrade reaches turrets already built and those built later, and that Restart sets the level back to 1. The upgrade test covers the first two halves of that sentence through CurrentRange, CurrentDamage and CurrentFireDelay. The third half, the reset on Restart, is stated but never tested. Because the level is static, it is the piece most likely to leak. Each test calls TestGame.Restart first and relies on level 1, so a missing reset would surface only as an order-dependent failure in some unrelated test. I want a test that pins the reset on its own.

The second gap lies between the upgrade and what the player sees. HoldingTabDrawsEachTurretsRange checks the overlay at level 1: a pixel 60 px out turns redder and a pixel 110 px out stays grass. It also checks that holding Tab creates no new texture each frame, which suggests the overlay is built once and reused. That reuse is exactly where an upgrade could be missed. If the overlay is built for range 100 and kept, raising the level to 2 would leave the drawing at 100 while CurrentRange reports 110. No present test would notice.

The third gap is fire. TurretLeavesAnEnemyOutOfRange shows that an ant 100 px right of the turret's centre is never hit at level 1. The upgrade test shows CurrentRange becoming 110, but never that the turret shoots with that range. The range could be computed for display only while targeting still uses a stale value, and every present assertion would pass.

So I am adding cases, not changing behaviour. The first new case is the Tab overlay after an upgrade. It places a turret, walks the farmer off with half a second of W as the existing Tab test does, and holds Tab for a frame. The pixel 105 px right of the centre then must still be Grass, since 105 lies outside the range of 100. Then, with Tab still held, it calls Turret.UpgradeAllTurrets and holds Tab for one more frame. At level 2 the range is 110, so the same pixel must be redder by more than 50 in the red channel, the threshold the existing test uses. A pixel 115 px out must stay Grass. Upgrading while Tab is held, rather than pressing Tab again afterwards, is deliberate: it targets an overlay that is already drawn and possibly cached.

The second new case is the reset. I build a turret and upgrade twice, which leaves money at 500 - 100 - 200 = 200, and check TurretLevel is 3. Then I restart. I expect TurretLevel to be 1 and a single Turret among Entity.AllEntities once a fresh one is built with Q, which shows the old turret is gone. The new turret should report CurrentRange 100 and CurrentDamage 10, and money should be 400. That figure assumes Restart gives the usual 500 back, as the first test relies on. Under the present file, nothing would catch a level left at 3: a turret built then would report 120 and nobody would see it until another test tripped.

The third new case is the fire reach. An ant is spawned 105 px right of the turret's centre and the game waits a second. The ant must be at full health, the same situation as the out-of-range test but 5 px further. Then the turrets are upgraded and the game waits half a second. The ant must have lost exactly 11, level 2's damage. Today's code has no test where an upgrade moves an enemy from out of range to in range. With the new case, an ant at (105, 0) goes from MaxHealth untouched at level 1 to MaxHealth - 11 at level 2.

That exact 11 rests on two things I infer rather than read. The first is that a turret idle for a second fires on the next chance it gets. The shooting test supports this: its first shot comes on the second frame after the ant appears. The second is that level 2's delay between shots is probably no shorter than level 3's 0.64 s, so half a second holds at most one shot. If the delay turned out shorter, the assertion would show it, and I would rather have it exact than a loose "health went down".

I also tighten two existing tests where the file already states the value. The upgrade test's comment says level 1's damage is 10, but the first turret is never checked before it is upgraded. I add asserts that it starts at range 100 and damage 10, so the climb to 110 and 11 is shown from its start. The upgrade refusal test checks that level, range and money stay put at 99 money. Its comment says all three are kept, and damage belongs to the same level, so I also assert that CurrentDamage stays 10. This loosens nothing; it only adds checks.

I considered folding the overlay check into HoldingTabDrawsEachTurretsRange. That test already measures the device's resource count across frames with Tab held, and an upgrade in the middle might legitimately create one new texture. That would muddle its point, that holding Tab alone makes none. A separate test keeps each claim clean. I also considered checking the overlay after a fresh Tab press, but that would miss the case that matters, an overlay already built and reused.

The edge choices follow the existing tests' spacing. In the level-1 test, 60 is well inside 100 and 110 is outside. Here 105 is outside 100 and inside 110, and 115 is outside 110. Each sampled pixel has a margin of at least 5 px from the circle's edge, so antialiasing at the boundary should not decide the result. The farmer stands 100 px above the turret after the W walk, so he covers none of the pixels on the turret's row.

Finally, the header comment gains a sentence saying that the reset on Restart, the drawn range and the reach of fire are each checked after an upgrade. That keeps the class description honest about what the file covers. No existing assertion is removed or relaxed, and no helper on TestGame is added. Every call in the new tests is already used in the same way elsewhere in the file: Restart, Press, Wait, Frame, Spawn, Screen, Pixel, TileUnderFarmer and Turret.UpgradeAllTurrets.

@@ -2,7 +2,8 @@
  * Checks turrets built with Q on the tile under the farmer: what they cost, how they shoot enemies
  * in range, the range drawn while Tab is held, and the shared level that UpgradeAllTurrets raises.
  * Turret.TurretLevel is static, so an upgrade reaches turrets already built and those built later,
- * and Restart sets it back to 1. Waves stay off after Restart, so the only enemies are those
+ * and Restart sets it back to 1. Each of these is checked, along with the range drawn and the reach
+ * of fire after an upgrade. Waves stay off after Restart, so the only enemies are those
  * placed with TestGame.Spawn.
  */
 using System.Collections;
@@ -133,6 +134,30 @@
         }
 
         [Fact]
+        public void RangeDrawnWithTabFollowsAnUpgrade()
+        {
+            TestGame.Run(() =>
+            {
+                TestGame.Restart();
+                TestGame.Press(Keys.Q);
+                var centre = TestGame.TileUnderFarmer().EntityOnTile.Bounds.Center;
+                TestGame.Wait(0.5f, Keys.W);
+
+                // At level 1 the pixel 105 px right of the turret lies outside the range of 100.
+                TestGame.Frame(0.01f, Keys.Tab);
+                Assert.Equal(Grass, TestGame.Pixel(TestGame.Screen(), centre.X + 105, centre.Y));
+
+                // Upgrading while Tab stays held widens the drawn range to 110 at the next frame,
+                // so that pixel turns redder, while one 115 px out stays grass.
+                Turret.UpgradeAllTurrets();
+                TestGame.Frame(0.01f, Keys.Tab);
+                var screen = TestGame.Screen();
+                Assert.True(TestGame.Pixel(screen, centre.X + 105, centre.Y).R > Grass.R + 50);
+                Assert.Equal(Grass, TestGame.Pixel(screen, centre.X + 115, centre.Y));
+            });
+        }
+
+        [Fact]
         public void UpgradeRaisesEveryTurretToLevel3AndNewTurretsCatchUp()
         {
             TestGame.Run(() =>
@@ -141,6 +166,9 @@
                 var player = Player.Instance;
                 TestGame.Press(Keys.Q);
                 var first = (Turret)TestGame.TileUnderFarmer().EntityOnTile;
+                // Before any upgrade the turret has level 1's range of 100 and damage of 10.
+                Assert.Equal(100f, first.CurrentRange, 3);
+                Assert.Equal(10, first.CurrentDamage);
                 // Level 2 raises the range from 100 to 110, and a turret already built takes it at
                 // once.
                 Turret.UpgradeAllTurrets();
@@ -187,9 +215,56 @@
                 Turret.UpgradeAllTurrets();
                 Assert.Equal(1, Turret.TurretLevel);
                 Assert.Equal(100f, turret.CurrentRange);
+                Assert.Equal(10, turret.CurrentDamage);
                 Assert.Equal(99, Player.Instance.Money);
                 Assert.True(TestGame.HasFloatingText("Insufficient Funds"));
             });
         }
+
+        [Fact]
+        public void RestartSetsTheTurretLevelBackTo1()
+        {
+            TestGame.Run(() =>
+            {
+                TestGame.Restart();
+                TestGame.Press(Keys.Q);
+                Turret.UpgradeAllTurrets();
+                Turret.UpgradeAllTurrets();
+                Assert.Equal(3, Turret.TurretLevel);
+
+                // The level is static, so only Restart puts it back; a turret built afterwards
+                // starts at level 1's range of 100 and damage of 10, and the old one is gone.
+                TestGame.Restart();
+                Assert.Equal(1, Turret.TurretLevel);
+                TestGame.Press(Keys.Q);
+                var turret = (Turret)TestGame.TileUnderFarmer().EntityOnTile;
+                Assert.Equal(100f, turret.CurrentRange);
+                Assert.Equal(10, turret.CurrentDamage);
+                Assert.Single(Entity.AllEntities.OfType<Turret>());
+                // The 500 starting money comes back too, less the one new turret.
+                Assert.Equal(400, Player.Instance.Money);
+            });
+        }
+
+        [Fact]
+        public void UpgradeBringsAnEnemyJustOutOfRangeUnderFire()
+        {
+            TestGame.Run(() =>
+            {
+                TestGame.Restart();
+                TestGame.Press(Keys.Q);
+                var turret = (Turret)TestGame.TileUnderFarmer().EntityOnTile;
+                // 105 px right of the turret's centre is beyond level 1's range of 100.
+                var ant = TestGame.Spawn(1, turret.Bounds.Center.ToVector2() + new Vector2(105, 0));
+                TestGame.Wait(1f);
+                Assert.Equal(ant.MaxHealth, ant.Health);
+
+                // Level 2 reaches 110, so the same ant now takes one shot of 11 within half a
+                // second; the delay between shots is longer than that, so no second shot lands.
+                Turret.UpgradeAllTurrets();
+                TestGame.Wait(0.5f);
+                Assert.Equal(ant.MaxHealth - 11, ant.Health);
+            });
+        }
     }
 }
